The update dialog only says that a newer version is available. It never says which version is installed or which one would be installed, so the user has to press 実行 without knowing what they are agreeing to. I want the dialog to be able to show both version numbers under the message, marking a missing value as unknown. A dialog opened the old way, with no version information, must look and behave exactly as it does now. The download and update steps must not change.

Today the dialog is made of a fixed message in Label1, a 実行 button at (252, 62) and a キャンセル button at (252, 94), on a 436 by 131 client area. There is only the parameterless constructor, and it just calls InitializeComponent. Nothing on the form depends on the versions it is being shown for. The header comment says the start code shows this form when ver.txt is newer than the program, so the caller already knows both versions at the moment it opens the dialog. The form has no way to accept them.

That is the gap. The user sees one fixed sentence and is asked to start a download, a replace of the program folder and a restart. Showing "installed x, new y" is the one piece of context that makes the choice informed. It also helps support, because the person can say which version they were offered.

I want the feature to be opt-in so the current call still works. The caller probably does something like new FormConfirm() followed by ShowDialog and a check of DialogResult. So the parameterless constructor stays as it is, and I add a second constructor that takes the installed and the new version as strings and chains to this(). Strings, not System.Version, because the values come straight from a text file and the dialog should show them as written. Parsing would also bring a new failure mode into a screen that only displays text. I also expose the two values as public CurrentVersion and NewVersion properties. That way a caller that already builds the form some other way can set them after construction, and the constructor is only a shorthand for setting both.

For the display I add a second label, LabelVersion, instead of appending to Label1. Label1's text is a fixed sentence that reads well on its own. If I concatenated versions into it, the AutoSize label would grow to the right and could run past the right edge of the form. A separate label at (41, 62) sits left of the 実行 button, on the same row, and holds two lines: "現在のバージョン: x" and "最新のバージョン: y", joined with Environment.NewLine. At the font this form is scaled for, two lines take about 30 pixels, so the label ends around y = 92. That stays inside the 131-pixel client area and leaves the buttons where they are. I give it TabIndex 18, between Label1's 17 and the buttons' 20 and 21, and keep the designer style of the rest of InitializeComponent: the control is created next to the others, gets its own commented block, and is added to Controls.

The label starts with Visible = false and empty text. A form built with the old constructor therefore renders exactly as it does now: same controls, same positions, same text. This is the main compatibility point.

Both property setters go through one private UpdateVersionText method so the label can never disagree with the stored values. The setters turn null into an empty string and trim the value. Trimming matters for the likely source: a version read from ver.txt with File.ReadAllText or similar usually carries a trailing "\r\n". Left in place, that would push an empty line into the label and make the two lines uneven. If both values end up empty, UpdateVersionText clears and hides the label, the same state as a form built without versions. If only one is empty, the label still shows and the missing side reads 不明. Half the information is still useful, and hiding the known one would be odd.

Take a caller that passes "1.2.0" and "1.3.0\r\n". Today that caller cannot pass anything, and the dialog shows only the fixed sentence and the two buttons. With the new constructor, NewVersion becomes "1.3.0", and LabelVersion is visible with "現在のバージョン: 1.2.0" on the first line and "最新のバージョン: 1.3.0" on the second. A second example: a caller that cannot read its own version passes null and "2.0". CurrentVersion becomes "", and the label reads "現在のバージョン: 不明" and "最新のバージョン: 2.0". Passing null and null, or "  " and "", hides the label, so the dialog looks like today's.

Order of construction needs some care. The new constructor chains to this(), so InitializeComponent has run and LabelVersion exists before either setter calls UpdateVersionText. The property setters are public, but they are only usable on a constructed form, so there is no path where the label is still null. The constructor parameters are named currentVersion and newVersion and shadow the backing fields of the same names. Inside the constructor body the assignments therefore go through the properties with the parameter values. That is intended, because the setters do the null handling and trimming.

There is one layout edge case I accept. A very long version string, such as a full build stamp with a date, could make the AutoSize label run under the 実行 button, which starts at x = 252. With short dotted versions the label stays well left of that. Wrapping or resizing the form would change the fixed layout for everyone, so I leave it for now.

Nothing in ButtonSysUpdate_Click or ButtonCancel_Click changes. The download into DL, the extraction into tmp, the start of Update.exe, the error message box and the DialogResult.OK at the end all stay exactly as they are, so the update flow itself does not change. The versions are purely informational and are not used to pick what gets downloaded; Config.DLURL stays the only source.

The header comment at the top of the class says the dialog has "one label and two buttons" and describes a single constructor. With this change that is no longer true, so I reword it to mention the optional version label and the second constructor that fills in both versions. The rest of the comment stays.

Outside this form, the start code will probably need to switch to the new constructor and pass the program's version and the one read from ver.txt. I leave that call site for a follow-up. The old call still compiles and behaves the same, so nothing breaks in the meantime.

A test should pin down several cases. A form built with the parameterless constructor has LabelVersion hidden with empty text. Passing "1.2.0" and "1.3.0\r\n" gives a visible label whose text is the two lines with the newline trimmed from the second value. A null or blank value on one side shows 不明 on that side. Setting both properties back to empty hides the label again. The properties should also return the trimmed values, so "1.3.0\r\n" reads back as "1.3.0".

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, centred dialog with one label and two buttons. The constructor builds and
- * wires the controls through InitializeComponent, and the cancel button closes the form. The run
- * button updates the program to the newest version; the start shows this form when ver.txt is
+ * Shows a fixed-size, centred dialog with a message label, an optional version label and two
+ * buttons. Both constructors build and wire the controls through InitializeComponent; the second
+ * one also fills in the installed and the newer version. The cancel button closes the form. The
+ * run button updates the program to the newest version; the start shows this form when ver.txt is
  * newer than the program.
  */
 using System;
@@ -23,9 +24,70 @@
         internal Button ButtonCancel;
 
         internal Button ButtonSysUpdate;
+
+        internal Label LabelVersion;
+
+        private string currentVersion = "";
+
+        private string newVersion = "";
         public FormConfirm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the dialog and shows the installed and the newer version under the message.
+        /// </summary>
+        public FormConfirm(string currentVersion, string newVersion) : this()
+        {
+            CurrentVersion = currentVersion;
+            NewVersion = newVersion;
+        }
+
+        /// <summary>
+        /// The installed version. null is taken as unknown; spaces and line breaks are trimmed.
+        /// </summary>
+        public string CurrentVersion
+        {
+            get { return currentVersion; }
+            set
+            {
+                currentVersion = (value ?? "").Trim();
+                UpdateVersionText();
+            }
+        }
+
+        /// <summary>
+        /// The version that the update would install. null is taken as unknown; spaces and line
+        /// breaks are trimmed.
+        /// </summary>
+        public string NewVersion
+        {
+            get { return newVersion; }
+            set
+            {
+                newVersion = (value ?? "").Trim();
+                UpdateVersionText();
+            }
+        }
+
+        private void UpdateVersionText()
+        {
+            // どちらのバージョンも分からない時は欄ごと隠す
+            if (currentVersion.Length == 0 && newVersion.Length == 0)
+            {
+                LabelVersion.Text = "";
+                LabelVersion.Visible = false;
+                return;
+            }
+            LabelVersion.Text = "現在のバージョン: " + VersionOrUnknown(currentVersion) + Environment.NewLine
+                + "最新のバージョン: " + VersionOrUnknown(newVersion);
+            LabelVersion.Visible = true;
+        }
+
+        private static string VersionOrUnknown(string version)
+        {
+            return version.Length == 0 ? "不明" : version;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -75,6 +137,7 @@
             Label1 = new Label();
             ButtonCancel = new Button();
             ButtonSysUpdate = new Button();
+            LabelVersion = new Label();
             SuspendLayout();
             //
             //Label1
@@ -86,6 +149,15 @@
             Label1.TabIndex = 17;
             Label1.Text = "RIKコンシェルシステムの最新のバージョンが利用可能です。";
             //
+            //LabelVersion
+            //
+            LabelVersion.AutoSize = true;
+            LabelVersion.Location = new Point(41, 62);
+            LabelVersion.Name = "LabelVersion";
+            LabelVersion.TabIndex = 18;
+            LabelVersion.Text = "";
+            LabelVersion.Visible = false;
+            //
             //ButtonCancel
             //
             ButtonCancel.Location = new Point(252, 94);
@@ -116,6 +188,7 @@
             this.Controls.Add(ButtonCancel);
             this.Controls.Add(ButtonSysUpdate);
             this.Controls.Add(Label1);
+            this.Controls.Add(LabelVersion);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
